An array element only hands out its number as the exact type it happens to hold. An element holding the integer 5 cannot be read as a double, although no information would be lost, and an element holding the text "a" cannot be read as a single character, only as text or a character array. KRL code mixes such forms freely, so readers have to guess the stored type. Let conversion succeed between number types, nullable ones included, whenever the value survives exactly, and let one-character text be read as a character. Conversions that would round or overflow must still report failure, and requests that already succeed must give the same result.

The conversion method on an array element works through a short list of routes, and its own summary names three: a direct cast when the value already is the requested type, formatted text when a string is wanted, and a character array when the raw held value is a string. Anything that fits none of them reaches the final `return false`. The list has no entry for numbers at all, so a number is only available as the precise type in which it is boxed, or as text.

That is stricter than C# itself and stricter than the data calls for. A boxed `int` is not a `double`, so the direct cast refuses it even though every `int` has an exact `double`. In KRL an array of reals can perfectly well be initialised with a literal like 5, and then the stored type probably depends on how the literal was written rather than on what the array means. A consumer asking for `double` across the whole array would then succeed on some elements and fail on others.

Characters have a smaller version of the same gap. When `currentValue` is a string, the code can split it into `char[]` or into `char?[]`, but a request for a plain `char` falls through. KRL writes a single character in double quotes, just like a short text, so a held "a" is a reasonable source for 'a'. Today the caller has to ask for text or an array and take its first item.

The main decision is what counts as a permissible number conversion. I could list the widening pairs that C# allows implicitly, but that table is long, and it includes `int` to `float`, which silently rounds large values. I could also call `Convert.ChangeType` and accept whatever comes back, but that rounds 5.5 to 6 when an `int` is requested, and a Try method that returns true with a different value is worse than one that returns false.

So I use a round trip. The value is converted to the target, converted back to its original type, and compared with the original through `Equals`. Only if the two match does the conversion count. This gives one rule for every pair of types, it works in both directions, and it needs no separate range checks or mantissa limits, because any loss shows up as a mismatch or as an `OverflowException`, which I turn into false.

Take a held `int` 5 requested as `double`. Under the present lines it is not a `double`, not a request for text, and not a stored string, so the answer is false and the default value. Under the new lines it becomes 5.0, goes back to 5, matches, and the caller gets true with 5.0. Take next a held `double` 5.5 requested as `int`. The answer is false now and stays false: the conversion yields 6, the way back yields 6.0, and that is not 5.5.

The rule has consequences that are worth accepting knowingly. A held `double` 5.0 requested as `int` now succeeds with 5, because nothing is lost. A held `double` 0.1 requested as `float` still fails, since the nearest `float` is a different number once widened again. Someone may find that last case severe, but it is what callers get today, and loosening it later is easier than withdrawing a rounded result that someone has come to rely on.

The edges of the ranges need care. An `int` of 16777217 has no exact `float`, so it comes back as 16777216 and is refused. `int.MaxValue` as a `float` becomes slightly larger than any `int`, so the return conversion overflows instead of mismatching; that is why both conversions sit inside the same `try`. A value of 300 requested as `byte` overflows on the first step. I catch only `OverflowException`, because both types are checked beforehand and no other failure is expected from these pairs.

Which types take part is decided by an explicit array of the built-in number types. The alternative is `GetTypeCode`, but it reports an enum as its underlying integer type, so an enum value would quietly turn into a number. Comparing against the listed types leaves out enums, `bool` and `char` without further conditions. The class also uses a member called `Type`, so I write `System.Type` in full, which keeps the helper readable and avoids any confusion with that member.

Nullable targets deserve the same treatment, since someone who asks for `double?` wants the same number. `Nullable.GetUnderlyingType` gives the type to convert to, and casting the boxed result to `T` then works for `double` and `double?` alike. An element with no value is not a number, so the helper returns false for it and the later routes see it exactly as they do now. I pass the invariant culture to both conversions so that nothing can depend on the machine's settings.

I place the number route ahead of the text route. The order between them does not affect results, because `string` is not among the number types and the helper declines it immediately. The direct cast keeps its first position, so a request for the stored type never goes through a conversion. For characters I add one case inside the existing check on `currentValue`, limited to a length of exactly one. An empty text or "ab" requested as `char` is still refused, because picking the first character would drop the rest.

The effect on callers is confined to requests that come back false today. Other code builds these elements from a name and indices, and the array variable reads them through `ArrayIndices` and `ForArrayString`; none of that depends on the conversion routes. What still has to be checked is whether anything uses a failed conversion as a way of testing the stored type, for instance by trying `int` before `double`. Such code would now see whole reals answer to `int`.

Tests should pin both sides of the rule. On the accepting side: 5 as `double` and as `double?`, 5.0 as `int`, and "a" as `char` and `char?`. On the refusing side: 5.5 as `int`, 300 as `byte`, 16777217 as `float`, `int.MaxValue` as `float` for the overflow on the way back, an enum value as `int`, and "ab" as `char`. One more should confirm that "ab" as `char?[]` still gives its two characters. The opening comment and the method summary both describe the conversion, so they need to mention the wider behaviour as well.

@@ -1,16 +1,29 @@
 /*
  * Models one element of a KRL array, identified by its list of indices. It converts its value to a
- * requested type, formats itself as an assignment or as an entry for an array string, and accepts
+ * requested type, also across number types as long as the value stays exact, formats itself as an
+ * assignment or as an entry for an array string, and accepts
  * only the None modifier. The constructor sets the modifiers to None, which is the single value
  * ChangeModifiers lets through.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BelneVel.Krl2.DataModel
 {
     internal class ArrayMemberVariable : Variable, IVariableValueConverter
     {
+        /// <summary>
+        /// The types that take part in number conversion. Enums, bool and char are left out on
+        /// purpose, so they never turn into numbers.
+        /// </summary>
+        private static readonly System.Type[] NumericTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// The indices are stored as given and may hold null entries; ArrayVariable builds its
         /// string member with a single null index.
@@ -22,9 +35,11 @@
         }
 
         /// <summary>
-        /// Tries three routes in order: a direct cast when the value already is T, formatted text
-        /// when T is string, then a char or char? array when the raw held value is a string.
-        /// Example: a held "ab" requested as char?[] gives { 'a', 'b' }.
+        /// Tries four routes in order: a direct cast when the value already is T, a number type that
+        /// holds the value exactly, formatted text when T is string, then a single character or a
+        /// char or char? array when the raw held value is a string.
+        /// Examples: a held 5 requested as double gives 5.0, a held 5.5 requested as int fails, and
+        /// a held "ab" requested as char?[] gives { 'a', 'b' }.
         /// </summary>
         public bool TryConvertValue<T>(out T value)
         {
@@ -33,6 +48,13 @@
             if (Value is T)
             {
                 value = (T)Value;
+                return true;
+            }
+
+            if (TryConvertNumber(Value, typeof(T), out object number))
+            {
+                // The cast unboxes to nullable targets such as double? as well.
+                value = (T)number;
                 return true;
             }
 
@@ -58,6 +80,13 @@
             // into characters here.
             if (currentValue is string stringCurrentValue)
             {
+                // KRL quotes a single character like a text, so "a" can also be read as 'a'.
+                if (stringCurrentValue.Length == 1 && (typeof(T) == typeof(char) || typeof(T) == typeof(char?)))
+                {
+                    value = (T)(object)stringCurrentValue[0];
+                    return true;
+                }
+
                 if (typeof(T) == typeof(char[]))
                 {
                     value = (T)(object)stringCurrentValue.ToCharArray();
@@ -72,6 +101,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts a number to another number type, or to the nullable form of one. Succeeds only
+        /// when converting the result back gives the source again, so nothing is rounded silently.
+        /// </summary>
+        private static bool TryConvertNumber(object source, System.Type targetType, out object result)
+        {
+            result = null;
+
+            System.Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (source == null || !NumericTypes.Contains(source.GetType()) || !NumericTypes.Contains(numberType))
+                return false;
+
+            try
+            {
+                object converted = Convert.ChangeType(source, numberType, CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(converted, source.GetType(), CultureInfo.InvariantCulture);
+                if (!restored.Equals(source))
+                    return false;
+
+                result = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Out of range in either direction means the value does not fit the target.
+                return false;
+            }
         }
 
         /// <summary>Gets the array indices that make up this members array index.</summary>
